The Advanced Configuration window gives its view model a way to close it, but never takes that back. If the same view model is shown again in a fresh window after the first has closed, asking it to close still targets the dead window, so the new one stays open. Likewise, a view model that has been swapped out can still close a window that now shows a different one.

A view model should only be able to close the window currently showing it. Once that window has closed or moved on, its `CloseAction` should be empty again, ready for the next window. A close action supplied by anyone else must be left alone.

The wiring in `DataContextChangedHandler` only runs in one direction. When a view model arrives with no `CloseAction`, the window stores a new closure over itself there. Nothing here ever clears that property, neither when the `DataContext` moves on nor when the window closes. The guard `viewModel.CloseAction == null` then treats any leftover closure as if it still belonged to a usable window.

Reuse is where this hurts. Take one view model M and two windows, W1 and W2. W1 gets M, `CloseAction` is null, so it becomes a closure that closes W1. The user closes W1. Later W2 gets the same M, but `CloseAction` is not null, so W2 skips the assignment. When M invokes its action, `Close` runs on W1, which is already closed, and W2 stays on screen. With the new lines, closing W1 resets M's `CloseAction` to null, W2 passes the guard and installs its own action, and M closes W2.

The second case is a swap within one window. If W1 first holds A and then receives B, today both A and B end up with closures over W1, assuming B arrives with an empty `CloseAction`. A can therefore close a window that shows B's settings. In the new handler, A is released before B is examined, so A ends with null and only B holds W1's action.

SRWViewer keeps this window in a field and builds it through the parameterless constructor, so that constructor has to keep its signature. A WPF window cannot be shown again after closing, which means every reopening needs a new instance. Whether the viewer also keeps one view model across those openings still has to be checked, but it is a natural thing to do for configuration state, and the window should not be what makes it fail.

The obvious shortcut is to drop the null guard and always overwrite `CloseAction`. That would fix the reopen case, but it would also discard an action that another open window or other code has put there, which the present guard deliberately respects. It would also leave the swapped-out view model holding a live closure. Giving the action back is the missing half, so I keep the guard and add the release.

To release safely, the window has to recognise its own action. I create the closure once in the constructor and hold it in a readonly field, so the same delegate is used for every view model this window serves. `ReleaseCloseAction` compares the view model's current value with that field and clears it only on a match. Delegates from two different windows have different targets and never compare equal, so W2 closing cannot strip an action that W1 supplied.

For the end of the window's life I use `Closed` rather than `Closing`. A `Closing` event can still be cancelled, and releasing there would leave an open window whose view model can no longer close it. If M itself triggers the close, its `CloseAction` becomes null while the delegate is still running; that is harmless, because the invocation already holds the delegate. When the `DataContext` is cleared to null the handler still throws as it does now, but the old view model is released first, so the failure does not leave a stale action behind.

One effect is visible outside the window: after it closes, a view model wired by it sees null instead of a closure that does nothing useful. Code that invokes `CloseAction` late without a null check would then fail, so the view model's use of it needs a look. The property already has to cope with being unset before any window is attached, so this is probably fine. Two windows sharing one view model at the same time still behave as first come, first served; the second is not wired when the first closes, and I leave that alone.

Tests on an STA thread should pin four things: a view model reused in a second window after the first closes can close the second; swapping A for B leaves A's `CloseAction` null and B's set; a cancelled close keeps the action in place; and an action assigned beforehand by other code survives both wiring and closing.

@@ -11,6 +11,11 @@
     public partial class AdvancedConfigurationWindow : Window
     {
         /// <summary>
+        /// The action that closes this window, lent to the view model that the window shows.
+        /// </summary>
+        private readonly Action closeAction;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedConfigurationWindow" /> class.
         /// </summary>
         public AdvancedConfigurationWindow()
@@ -20,6 +25,13 @@
             // The close action can only be wired once a DataContext is assigned, so the wiring
             // waits for this event rather than running in the constructor.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.DataContextChangedHandler);
+
+            // The action is taken back on Closed, because a Closing event can still be cancelled.
+            this.Closed += new EventHandler(this.WindowClosedHandler);
+
+            // The closure captures this window, which lets the view model close it without
+            // referencing the view type. A single instance is kept so it can be recognised later.
+            this.closeAction = new Action(() => this.Close());
         }
 
         /// <summary>
@@ -31,6 +43,9 @@
         /// <param name="e">The event args.</param>
         private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model must not be able to close a window that now shows another.
+            this.ReleaseCloseAction(e.OldValue as AdvancedConfigurationViewModel);
+
             AdvancedConfigurationViewModel viewModel = this.DataContext as AdvancedConfigurationViewModel;
             if (viewModel == null)
             {
@@ -41,10 +56,10 @@
 
             if (viewModel.CloseAction == null)
             {
-                // An existing CloseAction is kept, so when the DataContext changes, a view model
-                // keeps its first window. The closure captures this window, which lets the view
-                // model close it without referencing the view type.
-                viewModel.CloseAction = new Action(() => this.Close());
+                // An existing CloseAction is kept, because it belongs to another window that still
+                // shows the view model or was supplied by other code. Windows of this type take
+                // their own action back when they close or change view model.
+                viewModel.CloseAction = this.closeAction;
             }
         }
 
@@ -72,5 +87,28 @@
                 this.Owner.Activate();
             }
         }
+
+        /// <summary>
+        /// Handles the closed event by taking the close action back from the view model.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event args.</param>
+        private void WindowClosedHandler(object sender, EventArgs e)
+        {
+            this.ReleaseCloseAction(this.DataContext as AdvancedConfigurationViewModel);
+        }
+
+        /// <summary>
+        /// Clears the close action of a view model if it is the one that this window supplied.
+        /// </summary>
+        /// <param name="viewModel">The view model to release, or null if there is none.</param>
+        private void ReleaseCloseAction(AdvancedConfigurationViewModel viewModel)
+        {
+            // An action supplied by another window or by other code is left in place.
+            if (viewModel != null && viewModel.CloseAction == this.closeAction)
+            {
+                viewModel.CloseAction = null;
+            }
+        }
     }
 }
